A tween-to command shows nothing in the scene view, so its target pose can only be judged by reading raw numbers. Show where the target is and which way it is turned, and when selected, how it lies from the object. Playback must stay unchanged.

The command already receives a gizmo call with a transform and a selected flag, but the body of OnDrawGizmo is an empty statement. Whoever places a target has to work out from Position and Rotation where the object will land and which way it will face. Callers in the program do fill in literal coordinates such as (-16, 0, 12), and a wrong sign there only shows once the tween runs.

I fill in that existing hook rather than adding a new entry point, since it already carries all I need. Position gets a small wire sphere. A sphere says nothing about rotation, so I add a ray along the rotated forward axis. Forward alone hides roll around itself, so a second ray at half the length follows the rotated up axis. The line from the transform to the target is drawn only when selected, because several commands in one list would otherwise fan lines across the scene. The flag also picks the colour, yellow or gray.

Take Position (-16, 0, 12) with Rotation left at zero. Today nothing is drawn. With the change there is a sphere of radius 0.25 at that point, a ray ending at (-16, 0, 13) and a shorter one ending at (-16, 0.5, 12). With Rotation y at 90 the long ray ends at (-15, 0, 12) instead. If the command is selected and the transform stands at (16, 0, 12), a line of 32 units joins the two.

Gizmos.color is shared state, so I put the previous colour back for whatever draws next. A null transform only skips the line. The drawing treats Position as world space. That probably matches how the context applies it, but it still has to be checked against a parented target. The method only reads Position and Rotation, so drawing cannot disturb a running tween. Drawn output is awkward to assert, so a check in the scene view with selected, unselected and rolled targets is the useful one.

@@ -24,6 +24,9 @@
         private StateMachineContext context;
         private util.Vector3Easing positionEasing;
         private util.Vector3Easing rotationEasing;
+
+        private const float GizmoRadius = 0.25f;
+        private const float GizmoAxisLength = 1f;
 
         public void SetContext(StateMachineContext _ctx) {
             context = _ctx;
@@ -76,7 +79,23 @@
 
         }
         
-        public void OnDrawGizmo(Transform _transform, bool _selected) { ;}
+        /// <summary>
+        /// Marks the target pose, taking Position as world space. The line from the transform to
+        /// the target is drawn only when selected.
+        /// </summary>
+        public void OnDrawGizmo(Transform _transform, bool _selected) {
+            Color previousColor = Gizmos.color;
+            Quaternion targetRot = Quaternion.Euler(Rotation);
+            Gizmos.color = _selected ? Color.yellow : Color.gray;
+            Gizmos.DrawWireSphere(Position, GizmoRadius);
+            // The long ray is forward. The short one is up, so that roll can be seen as well.
+            Gizmos.DrawRay(Position, targetRot * Vector3.forward * GizmoAxisLength);
+            Gizmos.DrawRay(Position, targetRot * Vector3.up * (GizmoAxisLength * 0.5f));
+            if (_selected && _transform != null) {
+                Gizmos.DrawLine(_transform.position, Position);
+            }
+            Gizmos.color = previousColor;
+        }
 
         public SerializableData Serialize() {
             SerializableData data = new SerializableData(1);
